The access rights cover three different things: pools, collections and platform settings. Today the only sign of which one a right belongs to is its name. Code that wants just the collection part of a user's rights has to spell out every member by hand and revisit that list whenever a right is added. AllRights is no help, because it also carries bits that no right uses. We want ready-made groups for pool, collection and platform rights, plus the set of all rights really defined. Existing values, names and text output must stay as they are.

The header comment describes one flag set covering pools, collections and platform settings, with each right on its own bit. That split into three exists only in prose and in the member names. A caller holding a combined value can test single bits easily, but to ask which of these rights concern collections it has to OR together every matching member itself. Each such list is a private copy of knowledge that belongs beside the rights.

AllRights looks like a shortcut but answers a different question. It is Int64.MaxValue, so it sets bits 0 through 62, and its own comment says this includes bits no member uses yet. The last right sits on bit 35, so everything from bit 36 up to 62 is padding. That suits an unrestricted user, whose value keeps covering rights added later, but it is a poor mask for reducing a value to rights that exist. I leave AllRights alone, since values equal to it may already be stored, and offer the precise set separately.

The obvious place for the groups is the enum itself, as composite members. I decide against that. In a flags enum, a named combination changes what ToString prints as soon as a value contains all its bits, and the extra names turn up in Enum.GetNames and Enum.GetValues. Anything that lists rights for display, or writes their names somewhere, would then see entries that are not rights. A small static class next to the enum, AccessRightsScopes, gives the same masks as constants of type AccessRightsEnum and leaves the enum's member list untouched.

The grouping mostly follows the names: members that speak of a collection go to Collection, and members that speak of a pool go to Pool. CanCreatePool is the awkward one. Its name ends in Pool, yet the pool does not exist when the right is exercised, so it cannot be a right over a given pool. I put it in Platform with the two platform settings rights and say so in a comment on the member, because a reader would otherwise guess Pool. CanCreateCollInPool and its delete and rename counterparts stay in Pool, since they act on a pool's contents.

Take a value made of CanModifyKeywordsInColl, CanCreatePool and CanModifyTemplateInPool, on bits 14, 15 and 17. As a long that is 16384 + 32768 + 131072 = 180224. At present there is no mask to split it with. With the new constants, ANDing it with Collection gives 16384, with Platform 32768 and with Pool 131072, so the three parts add up to the original and nothing is counted twice.

The second example is AllRights. ANDed with Defined it becomes 64424509439, which is bits 0 through 35 without bit 32, the one position in that range no member occupies. AllRights itself keeps its value and still prints as AllRights. Defined is built from the three groups instead of being written as a number, so a right placed in a group joins the total automatically.

Existing callers are unaffected. AccessRights exposes AccessRightsValue and LicenseTypeInfo exposes CloudAccessRightsValue, both typed as the enum, so either can be masked directly without a cast. I use const because the enum members are compile-time constants too; the cost is that an assembly built separately keeps the old mask until it is rebuilt, which is equally true of the members. The projects are probably built together, so I accept that.

The remaining risk is someone adding a right and forgetting to group it, so the header comment now asks for that. A test should pin it down: the three groups must not overlap pairwise, and the OR of every enum value except AllRights must equal Defined. That fails the moment a new right is left out. One more assertion that CanCreatePool lies in Platform and not in Pool fixes the single judgement call.

@@ -3,6 +3,8 @@
  * settings. Each right takes one bit, so several rights combine with bitwise OR into one long
  * value. CollectionSubscriberInfo stores such a value as a plain long, and
  * SubscribeToCollectionRequest.GetAccessRights ORs CanDownloadInColl into a base set.
+ * AccessRightsScopes groups the rights by what they apply to. A right added to the enum must
+ * also be added to exactly one group there.
  */
 namespace Renmevik.DCPSecurity.Base
 {
@@ -20,7 +22,8 @@
 		None						= 0,
 		/// <summary>
 		/// Int64.MaxValue sets bits 0 through 62. It therefore contains every right below, and also
-		/// bits no member uses yet, but never the sign bit.
+		/// bits no member uses yet, but never the sign bit. AccessRightsScopes.Defined holds only
+		/// the bits that members use.
 		/// </summary>
 		AllRights					= Int64.MaxValue,	// 1111 1111 1111 1111 1111 1111 1111 1111
 
@@ -45,6 +48,9 @@
 		CanMoveToColl = ((long)1) << 13,	// 0000 0000 0000 0000 0010 0000 0000 0000
 
 		CanModifyKeywordsInColl = ((long)1) << 14,	// 0000 0000 0000 0000 0100 0000 0000 0000
+		/// <summary>
+		/// Belongs to AccessRightsScopes.Platform: the pool does not exist yet when this right is used.
+		/// </summary>
 		CanCreatePool = ((long)1) << 15,	// 0000 0000 0000 0000 1000 0000 0000 0000
 		CanModifyTemplateInColl = ((long)1) << 16,	// 0000 0000 0000 0001 0000 0000 0000 0000
 		CanModifyTemplateInPool = ((long)1) << 17,	// 0000 0000 0000 0010 0000 0000 0000 0000
@@ -81,4 +87,49 @@
 		/// </summary>
 		CanViewTaggingTemplateInPool   = ((long)1) << 35,  // 1000 0000 0000 0000 0000 0000 0000 0000 0000 
 	}
+
+	/// <summary>
+	/// Masks that group the rights by what they apply to. They are kept out of AccessRightsEnum so
+	/// that its names, its values and its ToString output list single rights only.
+	/// </summary>
+	public static class AccessRightsScopes
+	{
+		/// <summary>
+		/// Rights over an existing pool and its settings
+		/// </summary>
+		public const AccessRightsEnum Pool =
+			AccessRightsEnum.CanUploadMatchInPool | AccessRightsEnum.CanDeleteMatchInPool |
+			AccessRightsEnum.CanBrowseInPool | AccessRightsEnum.CanCreateCollInPool |
+			AccessRightsEnum.CanDeleteCollInPool | AccessRightsEnum.CanRenameCollInPool |
+			AccessRightsEnum.CanModifyTemplateInPool | AccessRightsEnum.CanRenamePool |
+			AccessRightsEnum.CanModifyUploaderSettingsInPool | AccessRightsEnum.CanDeletePool |
+			AccessRightsEnum.CanModifyMiscSettingsInPool | AccessRightsEnum.CanModifyMediaServerSettingsInPool |
+			AccessRightsEnum.CanBrowseSettingsInPool | AccessRightsEnum.CanDefineNavigationTreeInPool |
+			AccessRightsEnum.CanModifyKeywordOptionInPool | AccessRightsEnum.CanSynchronizeInPool |
+			AccessRightsEnum.CanModifyTaggingTemplateInPool | AccessRightsEnum.CanViewTaggingTemplateInPool;
+
+		/// <summary>
+		/// Rights over a collection and its documents
+		/// </summary>
+		public const AccessRightsEnum Collection =
+			AccessRightsEnum.CanEditDocumentsAllInColl | AccessRightsEnum.CanDownloadInColl |
+			AccessRightsEnum.CanUploadInColl | AccessRightsEnum.CanDeleteInColl |
+			AccessRightsEnum.CanBrowseInColl | AccessRightsEnum.CanRenameInColl |
+			AccessRightsEnum.CanEditCommentsMineInColl | AccessRightsEnum.CanMoveToColl |
+			AccessRightsEnum.CanModifyKeywordsInColl | AccessRightsEnum.CanModifyTemplateInColl |
+			AccessRightsEnum.CanCreateLinksToColl | AccessRightsEnum.CanFreeSubscribeToColl |
+			AccessRightsEnum.CanSubscribeToColl | AccessRightsEnum.CanEmbedPlayerFromColl;
+
+		/// <summary>
+		/// Rights over the platform as a whole
+		/// </summary>
+		public const AccessRightsEnum Platform =
+			AccessRightsEnum.CanCreatePool | AccessRightsEnum.CanBrowseSettingsInPlatform |
+			AccessRightsEnum.CanModifySettingsInPlatform;
+
+		/// <summary>
+		/// Every right the enum defines. Unlike AllRights it has no unused bits, so bit 32 stays out.
+		/// </summary>
+		public const AccessRightsEnum Defined = Pool | Collection | Platform;
+	}
 }
